Searching on the corridor selection screen is unreliable. A search entered while corridors are still loading fails, as does one made when either the popular or the remaining list has nothing in it. Clearing the search leaves the previous narrowed results in place, a reload leaves results from the earlier load, and the screen is never told that the filtered lists changed. Search should be usable as soon as the screen exists, and the filtered lists should always reflect the loaded corridors and the latest term. With a blank term they should hold every corridor. Matching rules and ordering stay as they are.

The search on this screen works on two pairs of lists: the full ones, PopularCountries and AllCountries, and the filtered ones, PopularFilteredCountries and AllFilteredCountries. The filtered pair ought to be a plain function of the full pair and whatever the user last searched for. In the present code it is instead a by-product of the last non-blank call to ExecuteSearchCommandAsync, and nothing else ever brings it up to date. The separate symptoms all follow from that.

The most severe one is the exception. StartAsync sets _allCountries and _popularCountries to null, creates the search command and only then awaits the corridors. From that moment until the fetch completes, the command is live and both full lists are null. ExecuteSearchCommandAsync calls PopularCountries.Any() without checking for that, and Any() on a null sequence throws ArgumentNullException. Both filtered lists have already been replaced with empty ones by then, so the user loses the results as well as the search.

The same failure probably outlives the load. As far as I know, the loading code creates each full list only when it meets a corridor that belongs in it, so a service result without popular corridors leaves PopularCountries null for good, and every non-blank search then throws. A failed load has a similar effect, because the lists were cleared before the fetch. I could make the full lists empty instead of null, but they are public properties, and the activity built on this view model may treat null as a reason to hide a section. I prefer to leave that contract alone and make the filtering accept null.

The blank term is the quieter problem. The condition around the whole body skips everything for null or whitespace. Take India as a popular corridor and Chile and Peru as the others. Searching "in" gives popular results of India and no others, which is right. Clearing the box sends an empty string, the body is skipped, and the filtered lists still say India and nothing else. Under the new code the empty string means no filter, so the same step gives India in the popular results and Chile and Peru in the rest.

Treating blank as "everything matches" also settles what the filtered lists contain before any search. Today they are empty after the first load, which is indistinguishable from a search that found nothing. With the new rule they hold every corridor once the load finishes. That is a difference a consumer can notice, but a view that switches to the full lists for a blank box shows the same corridors either way.

Next is the search that arrives too early. Merely tolerating null would stop the exception, but the user would get empty results and have to type again once the corridors appear. So the term itself has to be kept. I store it in _searchTerm, and the end of StartAsync rebuilds the filtered lists from it. If "pe" is entered during the load, today Any() throws. Under the new code both filtered lists are empty at first, and when the load ends with the corridors above, Peru appears in the remaining results without another keystroke.

Keeping the term also repairs the reload. StartAsync creates the filtered lists only if they are null, so a second start rebuilds the full lists but keeps filtered cells that wrap corridors from the first load. Rebuilding after every load removes that mismatch. I considered clearing the term on each start, but the search box probably keeps its text when the screen resumes, and dropping the term would then leave the text and the results disagreeing.

I do the rebuild in the finally block and not directly after the fetch. If the fetch throws, the full lists are null, and a rebuild there turns the filtered lists empty instead of leaving matches from an earlier load. Code in that block must not throw, though, because DecrementBusyCounter comes after it and the screen would stay busy. The filter therefore accepts a null list, and the name comparison accepts a corridor without a name: under a real term it simply does not match.

The command itself is created too late as well. It is assigned in StartAsync after awaiting the base start, so until then SearchAsyncCommand is null and an early search has nowhere to go. Now that the term is remembered, nothing in ExecuteSearchCommandAsync depends on the screen having started, and the command can be built in the constructor next to SelectCountryAsyncCommand. It stays a public field of the same type and name, so the activity uses it as before, and the constructor signature that the scope registration relies on does not move.

Notification is the last gap. The search writes the backing fields directly and raises nothing, and the finally block raises only Title, PopularCountries and AllCountries. Anything bound to the filtered properties never hears of a change. Assigning through the property setters would notify, but the popular list would then announce itself while the other still held the old term's results. I keep writing both fields first and raise both names afterwards, which matches how StartAsync already treats the full lists.

For the structure, the two loops in the present method are identical apart from the list they read and the one they fill. I fold them into one FilterCountries helper that takes a list and a term and always returns a list. RebuildFilteredCountries applies it to both, and the search and the load share that method. Only the notifications stay with the callers, since StartAsync batches them with its own. Repeating a null check in each loop would be smaller, but the load would still need a third and fourth copy of the same filtering.

I leave the matching itself alone. It lowercases both sides and looks for a substring, so "in" still finds both India and Argentina, and each list keeps the order of its source. A different comparison mode might behave better in some cultures and worse in others, and that is a separate decision. Matches are still wrapped in fresh cells with the Currency identifier, also when the term is blank, so the filtered lists never share cells with the full ones.

The comments need care, because several describe the old behaviour as intended. The class header says StartAsync builds the search command, the field comment says a blank search keeps the previous results, and the command's own comment says it is null until the screen has started. All of these become false and have to state the new rules, including that the filtered lists are never null while the full ones can be.

Tests should pin down the sequence, not just the match. With a service call held open, a search for "pe" must not throw, and completing the call with the three corridors must leave Peru as the only filtered result. A service result without popular corridors must still be searchable. Searching "in" and then an empty string must give back all three corridors. A second start whose fetch fails must end with both filtered lists empty. Each search should raise both filtered property names, and by the first of those notifications both lists should already hold the new results.

@@ -1,8 +1,9 @@
 /*
  * Loads the money-transfer corridors, splits them into a popular list and an alphabetical list of
  * the rest, and lets the user pick one to continue the transfer flow. StartAsync reads the return
- * destination from navigation parameters, builds the search command and fills both lists from
- * IMoneyTransferService. Search rebuilds the filtered lists from the two full lists. Selecting a
+ * destination from navigation parameters and fills both lists from IMoneyTransferService. The last
+ * search term is remembered, and the filtered lists are rebuilt from the two full lists after every
+ * search and every load; with a blank term they hold every corridor. Selecting a
  * corridor stores it as the "SelectedCountry" parameter, then either dismisses the modal back to
  * the stored destination or pushes the method-selection screen. Going back and selecting both
  * depend on shared flags in NavigationServiceParameters, so StartAsync must run before either.
@@ -50,11 +51,16 @@
         private IList<CorridorCellViewModel> _popularCountries;
         private IList<CorridorCellViewModel> _allCountries;
         /// <summary>
-        /// The filtered lists are created once and then replaced on each non-blank search, so a
-        /// blank search keeps the previous results.
-        /// </summary>
-        private IList<CorridorCellViewModel> _popularFilteredCountries;
-        private IList<CorridorCellViewModel> _allFilteredCountries;
+        /// Term of the latest search, kept so that a load finishing after the search can apply it.
+        /// Null or whitespace means that no filter is active.
+        /// </summary>
+        private string _searchTerm;
+        /// <summary>
+        /// Both filtered lists are replaced together, after every search and after every load. They
+        /// start empty and are never null, unlike the full lists.
+        /// </summary>
+        private IList<CorridorCellViewModel> _popularFilteredCountries = new List<CorridorCellViewModel>();
+        private IList<CorridorCellViewModel> _allFilteredCountries = new List<CorridorCellViewModel>();
 
         #endregion
 
@@ -91,8 +97,8 @@
         public IAsyncCommand<Corridor> SelectCountryAsyncCommand { get; }
 
         /// <summary>
-        /// Assigned in StartAsync rather than the constructor, so it is null until the screen has
-        /// started.
+        /// Available from construction, so a search entered before the corridors are loaded is
+        /// remembered and applied once they arrive.
         /// </summary>
         public IAsyncCommand<string> SearchAsyncCommand;
 
@@ -106,6 +112,7 @@
             _moneyTransferService = moneyTransferService;
             _usersService = usersService;
             SelectCountryAsyncCommand = Command<Corridor>.Async(SelectCountryAsync);
+            SearchAsyncCommand = Command<string>.Async(ExecuteSearchCommandAsync);
         }
 
         #endregion
@@ -117,9 +124,9 @@
         public override string NavigationKey => "MoneyTransferCountrySelection";
 
         /// <summary>
-        /// Logs the screen load, resets the lists, reads the destination key, creates the search
-        /// command and fetches corridors. Errors go to ErrorHandler, and the finally block still
-        /// notifies the bindings and releases the busy counter.
+        /// Logs the screen load, resets the full lists, reads the destination key and fetches
+        /// corridors. Errors go to ErrorHandler, and the finally block still rebuilds the filtered
+        /// lists, notifies the bindings and releases the busy counter.
         /// </summary>
         protected async override Task StartAsync(CancellationToken cancellationToken)
         {
@@ -138,20 +145,8 @@
                 _allCountries = null;
                 _popularCountries = null;
 
-                if (_popularFilteredCountries is null)
-                {
-                    _popularFilteredCountries = new List<CorridorCellViewModel>();
-                }
-
-                if (_allFilteredCountries is null)
-                {
-                    _allFilteredCountries = new List<CorridorCellViewModel>();
-                }
-
                 _destinationKey = NavigationService.GetParameter("SelectCountryDismissModalDestination");
 
-                SearchAsyncCommand = Command<string>.Async(ExecuteSearchCommandAsync);
-
                 await GetMoneyTransferCountriesAsync(cancellationToken);
             }
             catch (Exception e)
@@ -160,54 +155,86 @@
             }
             finally
             {
-                // The fields were written directly, so the bindings are only told here, once, even
-                // when loading failed.
+                // Rebuilt here rather than right after the fetch, so a failed load cannot leave
+                // results from an earlier load behind.
+                RebuildFilteredCountries();
+
+                // The fields were written directly, so the bindings are told about this load only
+                // here, once, even when loading failed.
                 RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(PopularCountries));
                 RaisePropertyChanged(nameof(AllCountries));
+                RaisePropertyChanged(nameof(PopularFilteredCountries));
+                RaisePropertyChanged(nameof(AllFilteredCountries));
                 DecrementBusyCounter();
             }
         }
 
         /// <summary>
+        /// Remembers the term and filters whatever is loaded so far. While the corridors are still
+        /// loading the results are empty, and StartAsync applies the remembered term afterwards.
+        /// </summary>
+        private Task ExecuteSearchCommandAsync(string searchedCountry)
+        {
+            _searchTerm = searchedCountry;
+            RebuildFilteredCountries();
+
+            // Both lists are replaced before either notification, so a handler never sees results
+            // of two different terms.
+            RaisePropertyChanged(nameof(PopularFilteredCountries));
+            RaisePropertyChanged(nameof(AllFilteredCountries));
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Popular and remaining corridors are filtered separately, so each list keeps its own
+        /// order. Only the backing fields are written; the caller notifies the bindings.
+        /// </summary>
+        private void RebuildFilteredCountries()
+        {
+            _popularFilteredCountries = FilterCountries(_popularCountries, _searchTerm);
+            _allFilteredCountries = FilterCountries(_allCountries, _searchTerm);
+        }
+
+        /// <summary>
+        /// Always returns a new list. Matches are wrapped in new cells instead of reusing the
+        /// existing ones.
+        /// </summary>
+        private static IList<CorridorCellViewModel> FilterCountries(IList<CorridorCellViewModel> countries, string searchTerm)
+        {
+            var filteredCountries = new List<CorridorCellViewModel>();
+
+            // A full list is null during a load, after a failed one, and when no corridor belongs
+            // in it; in each case there is nothing to match.
+            if (countries is null)
+            {
+                return filteredCountries;
+            }
+
+            foreach (var country in countries)
+            {
+                if (MatchesSearchTerm(country.Country, searchTerm))
+                {
+                    filteredCountries.Add(ToCellViewModel(country.Country, CountryIdentifier.Currency));
+                }
+            }
+
+            return filteredCountries;
+        }
+
+        /// <summary>
         /// Case-insensitive substring match on corridor names. Searching "in" keeps both "India"
-        /// and "Argentina". Matches are wrapped in new cells instead of reusing the existing ones.
-        /// </summary>
-        private Task ExecuteSearchCommandAsync(string searchedCountry)
-        {
-            // Only a non-blank search term rebuilds the filtered lists; null or whitespace leaves
-            // them as they were.
-            if (string.IsNullOrWhiteSpace(searchedCountry).Equals(false))
-            {
-                _popularFilteredCountries = new List<CorridorCellViewModel>();
-                _allFilteredCountries = new List<CorridorCellViewModel>();
-
-                if (PopularCountries.Any())
-                {
-                    foreach (var popularCountry in PopularCountries)
-                    {
-                        // Popular and remaining corridors are filtered separately, so each list
-                        // keeps its own order.
-                        if (popularCountry.Country.Name.ToLower().Contains(searchedCountry.ToLower()))
-                        {
-                            _popularFilteredCountries.Add(ToCellViewModel(popularCountry.Country, CountryIdentifier.Currency));
-                        }
-                    }
-                }
-
-                if (AllCountries.Any())
-                {
-                    foreach (var country in AllCountries)
-                    {
-                        if (country.Country.Name.ToLower().Contains(searchedCountry.ToLower()))
-                        {
-                            _allFilteredCountries.Add(ToCellViewModel(country.Country, CountryIdentifier.Currency));
-                        }
-                    }
-                }
-            }
-
-            return Task.CompletedTask;
+        /// and "Argentina". A blank term matches every corridor.
+        /// </summary>
+        private static bool MatchesSearchTerm(Corridor country, string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return true;
+            }
+
+            return country.Name?.ToLower().Contains(searchTerm.ToLower()) is true;
         }
 
         /// <summary>
